When the setup checks fail, the user cannot tell what is wrong. CheckLayerProps says something is missing but never names a layer, and gives up silently when too few layers are read. styleGetSet returns false without a word, and one bad number in the style file throws away every style after it.

Both checks should say on the command line what they found. The layer prompt should name missing layers, and layers still missing after creation should be reported. An unusable style line should cost only itself, even if styleGetSet then succeeds where it failed before. Signatures stay as they are.

Both methods answer a yes or no question about the drawing environment, and both know much more than they tell. CheckLayerProps compares the layers it has read with ProjectGlobals.LAYS, and styleGetSet reads a tab-separated style list. When either is unhappy, the user is left with a generic prompt or with nothing, although the detail needed to repair the setup is already in local variables.

In CheckLayerProps the loss happens in the loop. It folds each lookup into check and breaks at the first layer that is absent, so by the time the message box opens, even that one name is gone. The text only says that some layer, linetype, shape or hatch is missing. With fewer than 26 entries the method does not get that far: it returns false and says nothing at all.

Take a drawing that yields 30 entries, with a required list that starts A, B, C where B and C are absent. Today the loop stops at B and the prompt asks whether to create things, naming neither. I want the check to visit the whole list, so that the command line says "Eksik layerlar: B, C" and the prompt carries the same two names. A non-empty list of missing names is exactly the condition under which check ends up false today, so the prompt appears in the same cases as before.

The prompt needs a limit. If a drawing lacks most of the required layers, a message box with every name becomes unwieldy, so I cap it at ten names followed by the number left over. The command line gets the complete list before the prompt opens, which means it is still there to consult after the user presses Cancel.

For the short case I report only the counts, for example 12 layers read and at least 26 needed. Naming the missing layers there is tempting, but it would make that branch read ProjectGlobals.LAYS, which it does not touch today. I know that one caller tests LAYS.Count before calling; other callers may not, and a path that quietly returned false should not start failing on a list that has not been loaded. The literal 26 becomes a named constant because the message now needs it as well.

After the user accepts, the method calls createLayNLin and returns true without looking again. I read the layers a second time into a fresh list and report any that are still absent. I use a fresh list because listLayers probably appends to the one it is given, and stale entries would confuse the comparison. The return value stays true: turning it into false would change what callers do after an accepted prompt, and the need here is information, not a new verdict.

styleGetSet has a quieter problem and a worse one. The quieter one is that a missing file, a read error that leaves too few styles and a file with too few styles all come back as the same false. The worse one is Convert.ToInt32 inside the loop: a non-numeric value throws, the outer catch closes the reader, and everything below that line is never read. A line of the right type with fewer than five fields is simply skipped, so the two kinds of damage are not even treated alike.

Suppose the file has four lines of the wanted type, with styles S1 to S4 and the values 10, x, 30 and 40, and the caller asks for at least 3. Today S1 is added, x throws, Styles holds one entry and the result is false. With the new reading, S1, S3 and S4 are kept, the count of 3 satisfies the minimum and the result is true, while the command line says that line 2 was skipped because 'x' is not a valid integer. That is a visible change for a caller, and it is the intended one: the file does contain enough usable styles.

I considered a try block around the conversion, but int.TryParse says what is meant and accepts the same text as Convert.ToInt32 does for a string, under the same culture. Values too large for an int are rejected by both. The field count and the number are judged together in one small method that returns either a style or the reason it could not be built, which keeps the loop readable and gives both kinds of damage the same treatment.

There is one more way for the loop to stop early: col[0] is read before any length test. If dimSetFound leaves the collection empty, which it may do for a blank line, the index throws and ends the reading too. I treat an empty collection as a line of another type and pass over it without a message, since a blank line is not a mistake worth reporting. Lines of other types stay silent as well; only lines that claim the wanted type and cannot be used are listed.

The outer catch stays, because opening and reading a file can still fail for reasons of their own. It keeps closing the reader and keeping the styles read so far, and it now also passes on the exception's message with the number of lines read. The list of skipped lines is written after the catch, so it is not lost if reading breaks off later. For a missing file I distinguish a missing folder from a missing list, since the first points to a broken installation and the second to a wrong set name.

All messages go through one helper that writes to the active document's editor. It returns without writing if there is no active document, because styleGetSet itself uses no editor and must not start failing for want of one. I prefer the command line to more message boxes: the only question that needs an answer is the existing one, and a box for every skipped line would be a nuisance. New text is Turkish, like the existing prompt.

The remaining risk is noise. If some caller probes styleGetSet with a set name that is allowed to be absent, its ordinary false now comes with a line of text. That has to be checked among the callers, but even then the method behaves the same for the program and the cost is one line on the command line. An out parameter carrying the reasons would avoid it, yet every caller would then have to display them, and those left alone would stay as silent as now.

Tests for the style part need only a temporary support folder: the four-line file above giving S1, S3 and S4 with true for a minimum of 3 and false for 4, a short line of the right type being skipped, a blank line in the middle not ending the reading, and an absent file giving false with an empty list. The layer part needs a drawing in the host. There I would pin down that 25 entries return false without a prompt, that two missing layers are both named, that eleven missing layers show ten names and a remainder of one, and that accepting the prompt returns true.

@@ -143,49 +143,132 @@
         return true;
     }
 
+    // The layer check needs at least this many layer entries.
+    private const int MinLayerEntries = 26;
+
+    // The layer prompt shows at most this many names. The command line gets the full list.
+    private const int MaxNamesInPrompt = 10;
+
+    //Kurulum kontrollerinde bulunan sorunları komut satırına yazan fonksiyon
+    private static void reportSetupProblem(string Msg)
+    {
+        // Without an active document there is no command line to write to.
+        var doc = Application.DocumentManager.MdiActiveDocument;
+        if (doc == null) return;
+        doc.Editor.WriteMessage("\n" + Msg);
+    }
+
+    //Gerekli layerlardan listede olmayanları bulan fonksiyon
+    private static List<string> findMissingLayers(List<LayProp> Lays)
+    {
+        List<string> missing = new List<string>();
+        foreach (string lay in ProjectGlobals.LAYS)
+        {
+            if (!Lays.Exists(P => P.name == lay) && !missing.Contains(lay))
+                missing.Add(lay);
+        }
+        return missing;
+    }
+
+    //İsimleri virgülle birleştirir, Max'tan fazlası sadece sayı olarak yazılır
+    private static string joinLimited(List<string> Names, int Max)
+    {
+        string text = string.Join(", ", Names.Take(Max));
+        if (Names.Count > Max)
+            text += " ... (+" + (Names.Count - Max) + ")";
+        return text;
+    }
+
     internal static bool CheckLayerProps(Database db = null)
     {
-        bool check = true;
         List<LayProp> dpLays = new List<LayProp>();
 
 
         //Hangi layerlar mevcut değerlerine sahip, gerekli layerlar ve properties yüklülyor
         listLayers(dpLays, db);
-        // With fewer than 26 layer entries, the method returns false without offering to create
-        // anything.
-        if (dpLays.Count < 26) return false;
-        foreach (string lay in ProjectGlobals.LAYS)
-        {
-            // Stops at the first required layer that is missing, since one missing layer is enough
-            // to offer creation.
-            check &= dpLays.Exists(P => P.name == lay);
-            if (!check) break;
-        }
-
-        if (!check)
-        {
+        // With too few layer entries, the method reports the count and returns false without
+        // offering to create anything.
+        if (dpLays.Count < MinLayerEntries)
+        {
+            reportSetupProblem(string.Format("Layer kontrolü durdu: {0} layer okundu, en az {1} layer gerekli.",
+                dpLays.Count, MinLayerEntries));
+            return false;
+        }
+
+        // All missing layers are collected, so the user sees every name at once.
+        List<string> missing = findMissingLayers(dpLays);
+        if (missing.Count > 0)
+        {
+            reportSetupProblem("Eksik layerlar: " + string.Join(", ", missing));
+
             // Choosing Cancel returns false. Choosing OK creates the missing items and returns
-            // true without checking the layers again.
-            if (MessageBox.Show("Gerekli layer, linetype, shape yada hatch eksik" + "\n" + "Layerlar, Lintypeslar ve Hatchler oluştursun mu ?", "HATA", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+            // true, even if some layers are still missing afterwards.
+            if (MessageBox.Show("Gerekli layer, linetype, shape yada hatch eksik" + "\n" + "Eksik layerlar: " + joinLimited(missing, MaxNamesInPrompt) + "\n" + "Layerlar, Lintypeslar ve Hatchler oluştursun mu ?", "HATA", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
                 return false; //Eksik layerlar, lintypeslar ve hatch file burda oluyor
                               //İstenenler oluşturulsun denirse kullanıcı
             createLayNLin(dpLays, db);
-        }
-        return true;
-    }
-
-    //Styleları çekme fonksiyonu
+
+            // The layers are read again into a fresh list. What is still missing is only reported.
+            List<LayProp> createdLays = new List<LayProp>();
+            listLayers(createdLays, db);
+            List<string> stillMissing = findMissingLayers(createdLays);
+            if (stillMissing.Count > 0)
+                reportSetupProblem("Oluşturulamayan layerlar: " + string.Join(", ", stillMissing));
+        }
+        return true;
+    }
+
+    //Stil listesi yoksa, klasörün mü dosyanın mı eksik olduğunu söyleyen fonksiyon
+    private static string describeMissingStyleFile(string FilePath)
+    {
+        string folder = Path.GetDirectoryName(FilePath);
+        if (!Directory.Exists(folder))
+            return "Klasör bulunamadı: " + folder;
+        return "Stil listesi bulunamadı: " + FilePath;
+    }
+
+    //Stil listesinin bir satırını okuyan fonksiyon, okunamazsa sebebi Problem ile döner
+    private static bool tryReadStyle(StringCollection Fields, out CStyle Style, out string Problem)
+    {
+        Style = default(CStyle);
+        Problem = null;
+
+        if (Fields.Count < 5)
+        {
+            Problem = "en az 5 alan gerekli, " + Fields.Count + " alan var";
+            return false;
+        }
+
+        int value;
+        if (!int.TryParse(Fields[4], out value))
+        {
+            Problem = "'" + Fields[4] + "' geçerli bir tam sayı değil";
+            return false;
+        }
+
+        Style = new CStyle();
+        Style.Name = Fields[3];
+        Style.IVal = value;
+        return true;
+    }
+
+    //Styleları çekme fonksiyonu, false dönerse sebebi komut satırına yazılır
     public static bool styleGetSet(string SetName, string Type, int Count, List<CStyle> Styles)
     {
         // The support directory is taken without its trailing list separator and joined with the
         // file name, SetName appended to it.
         string supportPath = Path.Combine(ProjectGlobals.SUPTPATH.TrimEnd(';'), "qDimTextStyle.erp" + SetName);
-        string line, filePath = null;
+        string line, problem, filePath = null;
+        int lineNo = 0;
+        List<string> badLines = new List<string>();
         CStyle dimS = default(CStyle);
         StreamReader st = null;
         Styles.Clear();
         if (!File.Exists(supportPath))
+        {
+            reportSetupProblem(describeMissingStyleFile(supportPath));
             return false; //style listesini bulamadı
+        }
         filePath = supportPath;
 
         try
@@ -194,31 +277,40 @@
             while ((line = st.ReadLine()) != null)
             {
                 StringCollection col = new StringCollection();
+                lineNo++;
                 dimSetFound(line, '\t', ref col);
                 // Only lines whose first tab-separated field equals Type are used. The style name
                 // is in field 3 and its integer value in field 4.
-                if (col[0] != Type)
+                if (col.Count == 0 || col[0] != Type)
                     continue;
-                if (col.Count < 5)
+                // A line of this type that cannot be used is noted and skipped. The lines after
+                // it are still read.
+                if (!tryReadStyle(col, out dimS, out problem))
+                {
+                    badLines.Add(string.Format("satır {0}: {1}", lineNo, problem));
                     continue;
-                dimS = new CStyle();
-                dimS.Name = col[3];
-                // A non-numeric value throws and ends reading of the whole file. Styles parsed
-                // before that line are kept.
-                dimS.IVal = Convert.ToInt32(col[4]);
+                }
                 Styles.Add(dimS);
             }
             st.Close();
         }
-        catch
+        catch (System.Exception ex)
         {
             if (st != null)
                 st.Close();
-        }
+            // Styles read before the failure are kept.
+            reportSetupProblem(string.Format("Stil listesi okunamadı ({0} satır okundu): {1}", lineNo, ex.Message));
+        }
+
+        if (badLines.Count > 0)
+            reportSetupProblem(string.Format("{0} stil satırı atlandı ({1}): {2}",
+                badLines.Count, Path.GetFileName(filePath), string.Join("; ", badLines)));
 
         // Count is a minimum. Having more styles than Count is still a success.
         if (Styles.Count < Count)
         {
+            reportSetupProblem(string.Format("'{0}' için {1} stil bulundu, en az {2} stil gerekli.",
+                Type, Styles.Count, Count));
             return false;
         }
         return true;
